When EnsureTableColumn finds a column whose type no longer matches, it drops the column and adds it again at the end of the table. Every value in it is lost and the column order changes. This happens whenever a store's schema evolves, for example a Price column that held text and is now declared as decimal. Cached configuration is then silently emptied, and the next save writes the nulls back. Retyping a column should keep it in its old position and carry over every value that can be converted to the new type. Subclasses should be able to handle conversions for their own types. Values that cannot be converted may become null. A conversion alone should not make untouched rows look edited.

EnsureTableColumn is what subclasses call from EnsureFullTable to keep a cached table in the shape they expect. The test store does this for Title, Body, Due, Done and Price with their types. When the column exists but fails the 工.源头一致吗 check against the requested type, the present code calls Columns.Remove and sets DataTypeChanged. The second `if` then sees the column missing and calls Columns.Add(ColumnName, dataType). The comments say plainly what follows: the column is dropped together with all its values, and it comes back at the end of the column list, with every existing row holding DBNull. The doc summary says the same in its own words: the type is replaced and the old content is lost.

That is the weak spot in the class's main job. It exists to cache configuration tables and to let their structure evolve through EnsureFullTable. Yet the one evolution it handles besides adding a column wipes the data it is supposed to keep. LoadConfiguration is careful to keep existing tables and their rows. A single type change undoes that care for one column. Because the loss happens during load, the next SaveConfiguration in a subclass probably persists the nulls, and the data is gone for good.

Take a cached table whose Price column is a string column holding "12.50" in an unchanged row, with Price at position 2 of four columns. Suppose 工.源头一致吗 reports a mismatch against decimal, which it probably does for string and decimal, though that still has to be checked against its code. Today EnsureTableColumn(tableName, "Price", typeof(decimal)) leaves Price at position 3 with DBNull in that row, and the row counts as unchanged. After the change, Price sits at position 2 again as a decimal column holding 12.50m, and the row is still unchanged. If the same row held "abc" instead, the new code gives the same DBNull as today, because nothing sensible converts it.

I keep the remove-and-add approach rather than trying to change DataColumn.DataType in place. A DataTable refuses to change the type of a column that already holds data, so the in-place route is not really available. The existing flow already produces a fresh column of the right type. What it lacks is memory of where the old column stood and what it held. So, just before the Remove, I record the old column's Ordinal and a value per row in a Dictionary keyed by DataRow. DataRow has reference identity, so the rows map exactly. Deleted rows are skipped because their current values cannot be read. Their old values in this column are lost as before, which is acceptable since they are on their way out.

After Columns.Add, the returned DataColumn is moved back with SetOrdinal when DataTypeChanged is set. Since one column was removed and one added, the old ordinal is always within the count. I still guard it, which costs nothing. A brand new column still goes to the end as today, and the comment above that branch now says both things. Then a private RestoreColumnValues writes the converted values into the new column. The update-column handlers run after this, so they now see a column that already carries the converted data rather than an empty one. That is the more useful order for anything that reacts to a schema change.

Conversion belongs in one overridable place, so I add a protected virtual ConvertColumnValue. It takes the table name, the column name, the old value and the target type, and returns whether it produced a value through an out parameter. The default tries the cheap and safe paths in order. First it uses the value as it is when the target type is assignable from it. A string target always succeeds through Convert.ToString with the invariant culture. Then it tries Convert.ChangeType when both sides are IConvertible. Then it tries a TypeConverter from TypeDescriptor, on the target side and then on the source side. Last, it tries a public constructor of the target type with a single parameter that accepts the source type. That last step matters for the project's own wrapper types such as YMediumString, which the test store uses for Body. Whether it has such a constructor still has to be checked. If it does not, a subclass can override the method. Each attempt sits in its own try, so a path that throws still lets the later ones run, and an enum target skips ChangeType and still reaches the EnumConverter.

The invariant culture is deliberate. These tables are stored configuration, not user input, and a value like "12.50" must not turn into 1250 on a machine whose decimal separator is a comma. The same reasoning applies to DateTime strings for a Due column. The format written by Convert.ToString with the invariant culture reads back consistently.

Row state needs care. Writing into a row that was Unchanged makes it Modified, and a save path that looks at changes would then treat every row as edited by the user. So when a row was Unchanged before the write, I call AcceptChanges on that row alone. Its other columns already had equal original and current values, so nothing else shifts. Rows that were Added or Modified keep their state untouched. The new column's original version in Modified rows is DBNull, as it is for any freshly added column.

Failures stay local, matching how the file treats handlers. A converter that throws, or an assignment the column rejects, is logged through Logger.Instance.Log with the same wrapped call used elsewhere. The row then keeps DBNull, and the remaining rows continue. A null or DBNull result from the converter is treated as no value. The outer behaviour of EnsureTableColumn is otherwise the same. A missing table still throws before any of this. A column that is part of a constraint still makes Columns.Remove throw as before. The add-column handlers still fire on every call without a type change.

I also considered letting the update-column handlers do the migration themselves. Their signature only carries names and the type, and by the time they run the old values are gone. So they cannot do it without changing the delegate, which subclasses already subscribe to. A virtual conversion hook leaves ColumnEnsureEvent and the events exactly as they are.

The header comment, the doc summary of EnsureTableColumn and the two inline comments about dropping values now describe the old behaviour. I correct all four. The imports gain System.ComponentModel for TypeConverter and TypeDescriptor, and System.Globalization for CultureInfo. Both are part of the standard library. No public name changes, and every existing override of LoadConfiguration and EnsureFullTable compiles as before.

A test should seed a table where a column exists with the wrong type and holds a convertible value in an accepted row. It should then call the subclass's EnsureFullTable path and assert three things: the column's new DataType and its unchanged Ordinal, the converted value, and that the RowState is still Unchanged. A second row with an unconvertible string should come out as DBNull. An Added row should stay Added with its converted value. A Deleted row should not make the call throw. It is also worth checking that an update-column handler sees the converted values when it runs.

@@ -2,8 +2,10 @@
  * Caches configuration tables in one DataSet that is built and loaded on first use. Reading
  * DataSets creates the set and calls LoadConfiguration, which splits Tables on commas, adds each
  * missing table, passes it to the registered add-table handlers and then to EnsureFullTable.
- * Subclasses use EnsureFullTable to shape columns through EnsureTableColumn, which reports to the
- * add-column or update-column handlers. Handlers for all three events are kept as dictionary keys,
+ * Subclasses use EnsureFullTable to shape columns through EnsureTableColumn, which rebuilds a column
+ * of the wrong type at its old position, carries over every value that converts to the new type
+ * (ConvertColumnValue can be overridden for that) and then reports to the add-column or
+ * update-column handlers. Handlers for all three events are kept as dictionary keys,
  * so a delegate is registered once however often it is added. The two indexers read tables from
  * the cache by name or by position in Tables.
  */
@@ -11,7 +13,9 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Data;
+    using System.Globalization;
     /// <summary>
     /// 基础数据缓存类别，用于将基本类别缓存起来，需要执行SaveConfiguration来保存，需要执行LoadConfiguration来加载
     /// 调用的方法一般为SaveConfiguration和LoadConfiguration
@@ -70,7 +74,8 @@
             }
         }
         /// <summary>
-        /// 检查数据集合中是否存在指定列，如果数据类型不匹配，则类型替换并原列内容丢失。
+        /// 检查数据集合中是否存在指定列，如果数据类型不匹配，则在原位置按新类型重建该列，
+        /// 能转换的原值会被保留(见ConvertColumnValue)，无法转换的值置为DBNull。
         /// </summary>
         /// <param name="tableName">表名</param>
         /// <param name="ColumnName">列名</param>
@@ -80,12 +85,25 @@
             // The table must already be in DataSets; otherwise Tables[tableName] is null and the
             // Columns access throws, outside the try below.
             bool DataTypeChanged = false;
+            // Position and values of a column that is rebuilt for a new type; -1 means no rebuild.
+            int oldOrdinal = -1;
+            Dictionary<DataRow, object> oldValues = null;
             if (DataSets.Tables[tableName].Columns.Contains(ColumnName))
             {
-                // A column whose type fails the 工.源头一致吗 check against dataType is dropped together
-                // with all its values.
+                // A column whose type fails the 工.源头一致吗 check against dataType is dropped, but its
+                // position and the values of all rows that are not deleted are kept first so that they
+                // can be carried into the new column.
                 if (!工.源头一致吗(DataSets.Tables[tableName].Columns[ColumnName].DataType, dataType))//类型不对，修正
                 {
+                    DataColumn oldColumn = DataSets.Tables[tableName].Columns[ColumnName];
+                    oldOrdinal = oldColumn.Ordinal;
+                    oldValues = new Dictionary<DataRow, object>();
+                    foreach (DataRow row in DataSets.Tables[tableName].Rows)
+                    {
+                        if (row.RowState == DataRowState.Deleted)
+                            continue;
+                        oldValues[row] = row[oldColumn];
+                    }
                     DataSets.Tables[tableName].Columns.Remove(ColumnName);
                     DataTypeChanged = true;
                 }
@@ -94,9 +112,16 @@
             //如果不存在指定的列，则需要进行创建。上述if中，Remove后会执行这一句。
             if(!DataSets.Tables[tableName].Columns.Contains(ColumnName)) 
             {
-                // A dropped column comes back at the end of the column list with the new type, and
-                // existing rows hold DBNull in it.
-                DataSets.Tables[tableName].Columns.Add(ColumnName,dataType);
+                // A new column goes at the end of the column list; a rebuilt one is moved back to the
+                // position of the column it replaces and gets the converted old values, while values
+                // that do not convert stay DBNull.
+                DataColumn newColumn = DataSets.Tables[tableName].Columns.Add(ColumnName,dataType);
+                if (DataTypeChanged)
+                {
+                    if (oldOrdinal >= 0 && oldOrdinal < DataSets.Tables[tableName].Columns.Count)
+                        newColumn.SetOrdinal(oldOrdinal);
+                    RestoreColumnValues(tableName, newColumn, oldValues);
+                }
             }
 
             //触发自定义事件，主要解决子类中间数据库结构变化的问题。
@@ -144,6 +169,52 @@
         }
 
         /// <summary>
+        /// 将类型替换前保存的原值转换后写回新列，无法转换的值保持DBNull，原本未修改的行保持未修改状态。
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="column">重建后的列</param>
+        /// <param name="oldValues">重建前各行的原值</param>
+        private void RestoreColumnValues(string tableName, DataColumn column, Dictionary<DataRow, object> oldValues)
+        {
+            if (oldValues == null)
+                return;
+            foreach (var entry in oldValues)
+            {
+                DataRow row = entry.Key;
+                object value = entry.Value;
+                if (value == null || value == DBNull.Value)
+                    continue;
+                object converted;
+                try
+                {
+                    if (!ConvertColumnValue(tableName, column.ColumnName, value, column.DataType, out converted))
+                        continue;
+                }
+                catch (Exception ew)
+                {
+                    try { Logger.Instance.Log(ew.Message + ":" + ew.StackTrace); } catch { }
+                    continue;
+                }
+                if (converted == null || converted == DBNull.Value)
+                    continue;
+                // Writing a value turns an unchanged row into a modified one; such a row is accepted
+                // again so that a conversion alone does not mark cached data as edited. Rows that were
+                // already added or modified keep their state.
+                bool wasUnchanged = row.RowState == DataRowState.Unchanged;
+                try
+                {
+                    row[column] = converted;
+                    if (wasUnchanged)
+                        row.AcceptChanges();
+                }
+                catch (Exception ew)
+                {
+                    try { Logger.Instance.Log(ew.Message + ":" + ew.StackTrace); } catch { }
+                }
+            }
+        }
+
+        /// <summary>
         /// 完成加列时触发的事件
         /// </summary>
         protected event ColumnEnsureEvent AddColumnAfter
@@ -209,6 +280,80 @@
         protected virtual void EnsureFullTable(string tableName)
         {
             
+        }
+        /// <summary>
+        /// 列类型替换时转换单个原值，子类可重写以处理自定义类型。
+        /// 返回false表示无法转换，该值在新列中为DBNull。
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="ColumnName">列名</param>
+        /// <param name="value">原值，不为null或DBNull</param>
+        /// <param name="dataType">新的数据类型</param>
+        /// <param name="converted">转换后的值</param>
+        /// <returns>是否转换成功</returns>
+        protected virtual bool ConvertColumnValue(string tableName, string ColumnName, object value, Type dataType, out object converted)
+        {
+            converted = null;
+            if (value == null || value == DBNull.Value || dataType == null)
+                return false;
+            Type sourceType = value.GetType();
+            if (dataType.IsAssignableFrom(sourceType))
+            {
+                converted = value;
+                return true;
+            }
+            if (dataType == typeof(string))
+            {
+                converted = Convert.ToString(value, CultureInfo.InvariantCulture);
+                return converted != null;
+            }
+            // Each attempt has its own try, so a path that throws (for example ChangeType to an enum)
+            // still lets the later ones run.
+            try
+            {
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(dataType) && !dataType.IsEnum)
+                {
+                    converted = Convert.ChangeType(value, dataType, CultureInfo.InvariantCulture);
+                    if (converted != null)
+                        return true;
+                }
+            }
+            catch (Exception) { converted = null; }
+            try
+            {
+                TypeConverter targetConverter = TypeDescriptor.GetConverter(dataType);
+                if (targetConverter != null && targetConverter.CanConvertFrom(sourceType))
+                {
+                    converted = targetConverter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
+                    if (converted != null)
+                        return true;
+                }
+            }
+            catch (Exception) { converted = null; }
+            try
+            {
+                TypeConverter sourceConverter = TypeDescriptor.GetConverter(sourceType);
+                if (sourceConverter != null && sourceConverter.CanConvertTo(dataType))
+                {
+                    converted = sourceConverter.ConvertTo(null, CultureInfo.InvariantCulture, value, dataType);
+                    if (converted != null)
+                        return true;
+                }
+            }
+            catch (Exception) { converted = null; }
+            try
+            {
+                var constructor = dataType.GetConstructor(new[] { sourceType });
+                if (constructor != null)
+                {
+                    converted = constructor.Invoke(new[] { value });
+                    if (converted != null)
+                        return true;
+                }
+            }
+            catch (Exception) { converted = null; }
+            converted = null;
+            return false;
         }
         /// <summary>
         /// 保存配置，这里会将数据集保存到数据库或者通过序列化保存到文件，子类继承时会视情况重写。
